In the U-stirrup item list for an opening, door or window, a new item always lands at the end, whatever row is selected. To place a variant next to the row it is based on, the user has to add it, select it and move it up one step at a time.

We want a separate command, available only while a row is selected, that puts a new item with the selected row's values directly below that row. The existing add command must keep appending as it does now, and the stored settings must follow the displayed order.

The list is ordered, and the user already has commands to move a row up and down, so position is something the user is expected to control. The add path ignores it: its own comment says the new item is appended at the end of both lists, whatever the selection. The starting values are convenient, but the place is usually wrong when the user wants a variant of a row in the middle of the list.

Take three rows A, B and C with A selected, so the selected index is 0. Adding today gives A, B, C, A2, where A2 carries A's values at index 3. To get it beside A, the user must select A2 and move it up twice. With the new command the insertion index is 0 + 1 = 1, and the result is A, A2, B, C in one step. The further up a long list the selected row sits, the more steps this saves.

The simplest idea would be to make the existing add insert below the selection. I don't want that, because anyone used to add would suddenly find new rows in the middle of the list, and add also has to work with nothing selected. So I keep `NewItemCommand` and its appending untouched and offer `InsertItemBelowCommand` beside it. It follows the same lazily created `RelayCommandWithRS` pattern as the remove command, including the second delegate that decides whether it can run.

Both commands need the same field-by-field preparation of a new item, and I don't want another copy of that long assignment block. The preparation therefore becomes `CreateNewItem`, which returns the prepared model item and leaves both lists alone. `AddNewItem` calls it and then does the same two `Add` calls as before. The template rule stays in one place, so a field added to the item later cannot be carried by one command and forgotten by the other.

The delicate part is keeping the model list and the wrapper list aligned, since wrapper i has to wrap model item i. I read the selected index once, before anything is inserted, and use that index plus one for both insertions. The same `UStirrupItemInConfig` instance goes into `Model.Items` and into the new `UStirrupItemInConfigVM`, so edits on the new row reach the item that gets stored.

The order of the two insertions matters too. Inserting a wrapper probably notifies the view at once, and a listener could read `Items` during that notification. The getter rebuilds the wrappers when the counts differ, which would throw away the row selection and the collection the view is bound to. Putting the model item in first means the counts already agree when the wrapper collection raises its event. The add path uses the same order.

The edges are short. With the last of three rows selected, the index is 2 + 1 = 3, which equals the count and is a valid insertion position, so the command then behaves like an append. With a single row, the new item goes to index 1. With nothing selected, `GetSelectedItemIndex` gives -1, and without a guard the insertion would silently happen at index 0. `CanInsertItemBelow` therefore requires a selection, which also covers the empty list. I repeat that check inside `InsertItemBelow`, because a command can be executed without its condition having been asked first.

I leave the selection on the original row. The new wrapper is not flagged by this code, so whether the view moves its highlight is up to its binding. If the original stays selected, running the command twice on A gives A, A3, A2, B, C, with the newest variant nearest to its template. That is predictable, and setting the flag from here could leave two rows flagged at once if the view does not clear the old one.

Nothing changes for the code that creates this view model: `ExtendUStirrupSettingsVM` still passes the model, the owner and the configuration to the same constructor. The view will need a button bound to `InsertItemBelowCommand` before users can reach it, and that belongs in the markup. `ObservableCollectionEx` is probably derived from the standard observable collection, which provides `Insert`; that is worth confirming when building.

A test should use three distinguishable items, select the first, execute the command and check that both lists hold four entries, with the new one at index 1 in each and carrying the first item's values. It should also check that the command cannot execute without a selection and that executing it anyway leaves both lists alone. A last case should select the first row, run `NewItemCommand` and confirm that the new item still lands at the end.

@@ -1,7 +1,7 @@
 /*
  * Edits the ordered list of U-stirrup items for one opening, door or window setting. It keeps the
  * wrapper list and the model's Items list in step, index by index. Items rebuilds the wrappers
- * whenever the two counts differ. The add, remove and move commands find the selected row through
+ * whenever the two counts differ. The add, insert, remove and move commands find the selected row through
  * IsSelectedInUi and apply the same change to both lists. The two copy commands reach through the
  * shared configuration to replace the target's items with field-by-field copies of another owner's
  * items. The owner also picks the localized labels.
@@ -33,6 +33,7 @@
         public string Image { get; } = $"{LocalizedResourcePathProvider.GetImagePathBase()}{LocalizedResourcePathProvider.GetLocalizedFileName("door_stirrup_plan_view.png")}";
         private OwnerProperty _owner;
         private ICommand _newItemCommand;
+        private ICommand _insertItemBelowCommand;
         private ICommand _removeItemCommand;
         private ICommand _moveItemUpCommand;
         private ICommand _moveItemDownCommand;
@@ -91,6 +92,21 @@
                 return _newItemCommand;
             }
         }
+        /// <summary>
+        /// Unlike NewItemCommand, which always appends, this places the new item directly below the
+        /// selected row.
+        /// </summary>
+        public ICommand InsertItemBelowCommand
+        {
+            get
+            {
+                if (_insertItemBelowCommand == null)
+                {
+                    _insertItemBelowCommand = new RelayCommandWithRS(param => InsertItemBelow(), param => CanInsertItemBelow());
+                }
+                return _insertItemBelowCommand;
+            }
+        }
         public ICommand RemoveItemCommand
         {
             get
@@ -148,6 +164,11 @@
             }
         }
 
+        private bool CanInsertItemBelow()
+        {
+            // Without a selection the index is -1, and -1 + 1 would wrongly insert at the top.
+            return IsAnyItemSelected();
+        }
         private bool CanRemoveItem()
         {
             // Holds only when a row is selected, and a selected row implies at least one item.
@@ -166,6 +187,32 @@
             return IsAnyItemSelected() && GetSelectedItemIndex() < Items.Count - 1;
         }
         private void AddNewItem()
+        {
+            var newStirrupItemInConfig = CreateNewItem();
+            // The new item is appended at the end of both lists, whatever the selection, so
+            // indexes stay matched.
+            Model.Items.Add(newStirrupItemInConfig);
+            _items.Add(new UStirrupItemInConfigVM(newStirrupItemInConfig, _owner));
+        }
+        private void InsertItemBelow()
+        {
+            // Rechecked because the command can be executed without its condition having been
+            // queried.
+            if (CanInsertItemBelow())
+            {
+                // For example, index 0 selected: the new item goes to index 1 in both lists. The
+                // model comes first, so the counts match when the wrapper list notifies the view.
+                var insertIndex = GetSelectedItemIndex() + 1;
+                var newStirrupItemInConfig = CreateNewItem();
+                Model.Items.Insert(insertIndex, newStirrupItemInConfig);
+                _items.Insert(insertIndex, new UStirrupItemInConfigVM(newStirrupItemInConfig, _owner));
+            }
+        }
+        /// <summary>
+        /// Prepares a new model item with the values of the selected row, or of the last row when
+        /// nothing is selected. The caller puts it into both lists.
+        /// </summary>
+        private UStirrupItemInConfig CreateNewItem()
         {
             var newStirrupItemInConfig = new UStirrupItemInConfig();
             // Uses _items directly, so the Items getter must have run once for it to exist. On an
@@ -196,10 +243,7 @@
                 newStirrupItemInConfig.WidthForOShape = item.WidthForOShape;
                 newStirrupItemInConfig.RebarHookType = new PersistModel() { Id = item.RebarHookType.Id, Name = item.RebarHookType.Name };
             }
-            // The new item is appended at the end of both lists, whatever the selection, so
-            // indexes stay matched.
-            Model.Items.Add(newStirrupItemInConfig);
-            _items.Add(new UStirrupItemInConfigVM(newStirrupItemInConfig, _owner));
+            return newStirrupItemInConfig;
         }
         private void RemoveItem()
         {
